The scene editor has no way to take anything back. Moving, rotating, raising or deleting the selected entities, deleting every entity of a type, adding one, scattering many or loading an object file all change the scene for good. One slip with a scatter or a delete means the scene has to be rebuilt by hand. We want undo and redo for these edits, with a bounded history. A continuous drag, rotation or raise of one selection should come back as a single step. The host also needs a way to mark where one gesture ends and the next begins.

Every editing method in SceneManager changes shared state directly and keeps nothing. AddEnt appends to EntList. DeleteSelectedEnts and DeleteEntsOfType remove from entList. MoveSelectedEnts and RotateSelectedEnts overwrite Location and call RotateYaw. RaiseLowerSelectedEnts adds to heightOffset. Scatter and LoadObjects append many entities in one call. None of them has an inverse, and the class holds no record of earlier states, so the only way back is to redo the work by hand. Scatter is the worst case: it can drop hundreds of entities, and DeleteEntsOfType is too coarse to separate them from ones placed by hand.

The class owns the two collections the edits touch, entList and selectedEnts, and the entity fields the edits change: Location, Rotation and heightOffset. That makes it the natural owner of the history. WorldManager builds the SceneManager with new SceneManager(this) and exposes it through its Scene property, so whatever drives the editing probably reaches these methods through that property. Undo and redo can hang off the same object.

I want each undo step to hold the state before the edit, not a description of the edit to reverse. Inverse operations look tempting: rotate by minus yaw, raise by minus amount, move back by minus displacement. They do not hold up. MoveSelectedEnts with one entity sets Location straight to the hit point, and the old position is lost. RotateYaw takes an absolute yaw, and the centroid orbit goes through a matrix transform, so float drift builds up over repeated undo and redo. Deletion has no natural inverse without knowing where in the list each entity sat. Snapshots avoid all of this.

Each step stores a copy of entList as a list of references, which is cheap. It also stores a copy of selectedEnts and, for the entities the edit changes in place, their Location, Rotation and heightOffset. Vector3 is a value type, so the saved fields are real copies.

Restoring a step does four things. It clears Selected on the entities currently in the list. It refills entList from the stored membership, which keeps the original order, and that matters because SaveObjects writes entities in list order. It refills selectedEnts and sets Selected on those entities. Last, it writes back the saved placements. Redo uses the same machinery: just before undoing, I capture the current state of the same entities and push it onto a redo stack. Any new edit clears that redo stack.

Additions and deletions need no per-entity placement, only membership, so they record with an empty touched set. Moves, rotations and raises record the selected entities. Each recording happens only when the edit will really do something. MoveSelectedEnts records after its existing empty-selection return. DeleteSelectedEnts and the rotate and raise methods record only when something is selected. DeleteEntsOfType records only when its temporary list found matches. None of these conditions changes what the methods do.

A single AddEnt is one step. Scatter and LoadObjects must each be one step, not hundreds. So the entity creation that AddEnt used to do moves into a private helper, and that helper records only when asked. Scatter asks on its first accepted placement and never again. LoadObjects records just before adding its first entity. Neither leaves an empty step behind when the slope test rejects every point or the file holds no entity elements. The helper records after EntFactory.MakeEnt returns, so a failing factory call leaves no useless step either. The public AddEnt overloads keep their signatures, and the random-yaw overload still forwards to the three-argument one.

Moves are the hard part. MoveSelectedEnts(int, int) looks like something called on every mouse move during a drag. Rotation and raising are probably driven the same way by held keys or the wheel. One step per call would flood the history and make undo walk back pixel by pixel. So move, rotate and raise are mergeable. If the last step has the same kind and the group is still open, a new call records nothing, because the earliest state of the gesture is already saved.

The group closes whenever a different kind of edit is recorded. It also closes on Undo and Redo, and at the start of SelectEnt, since a new selection means the next move is about different entities. The host gets a public call to close it explicitly when a drag or key hold ends. Without that call, two drags of the same selection in a row would merge into one step, which is tolerable but not ideal.

Here is an example. Two selected entities sit at x=0 and x=10, and the terrain hit is at 20. Today the centroid is 5, the displacement is 15, and they end at 15 and 25 with no way back. With the new code, the first call saves x=0 and x=10 before moving. If the drag continues to a hit at 30, they end at 25 and 35 and no second step appears. One Undo puts them back at 0 and 10. Redo puts them at 25 and 35. The restored Y is whatever gravity last wrote, and ApplyGravity resets it from the terrain plus the restored heightOffset on the next frame anyway.

A second example covers deletion. Three entities are placed in order A, B and C, and SelectEnt picks A and C. DeleteSelectedEnts leaves only B and an empty selection. Undo brings back A, B and C in that order, with A and C selected and flagged Selected again. The earlier RaiseLowerSelectedEnts behaviour stays as it was: the offset still applies only at the next ApplyGravity, and undo restores the offset itself.

Memory is bounded by a history limit, exposed as a property next to the existing EntList property. It has a floor of one, and both stacks are trimmed from the oldest end when they exceed it. The EntList setter needs care, because anyone can swap the whole list. Old steps refer to the previous list's entities, and replaying them would pour those entities into the new list. So the setter now clears the history. That is the one change a caller could notice outside the new members, and it is the correct one. CanUndo and CanRedo let a menu enable or disable itself.

One edge case is worth checking. Undoing a move after a new SelectEnt restores the selection the move was made with, not the current one. I think that is right, because the restored placement belongs to that selection. Another is that redo of a merged move must capture the post-drag placement of exactly the entities in the saved step. I take those entities from the saved states, not from the current selection.

A test should pin down several things. A multi-entity move followed by undo must give back the exact previous locations. Consecutive moves must form one step, and SelectEnt or the explicit group end must split them into two. Scatter must produce a single undo step. DeleteSelectedEnts followed by undo must restore list order and Selected flags. Any new edit after an undo must empty the redo stack, and setting EntList must empty both stacks.

@@ -5,7 +5,9 @@
  * 0, and ApplyGravity sets each entity's height to the terrain height plus its own offset and
  * clears its pitch and roll. SaveObjects writes a root element holding a count element and one
  * child per entity. LoadObjects reads that layout and adds the loaded entities to the existing
- * list.
+ * list. Edits to the list, the selection and entity placement are recorded so they can be undone
+ * and redone; consecutive moves, rotations or raises join one step until the selection changes,
+ * another kind of edit happens or the caller ends the gesture with EndEditGroup.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,58 @@
 		/// </summary>
 		private ArrayList selectedEnts=new ArrayList();
 
+		/// <summary>
+		/// Undo and redo history. Each step holds the list membership, the selection and the
+		/// placement of the entities an edit touched, as they were before that edit.
+		/// </summary>
+		private ArrayList undoSteps=new ArrayList();
+		private ArrayList redoSteps=new ArrayList();
+		private int maxUndoSteps = 64;
+		// Kind of the last recorded step, and whether the next edit of the same kind may join it.
+		private EditKind lastKind = EditKind.None;
+		private bool groupOpen = false;
+
+		private enum EditKind
+		{
+			None,
+			Add,
+			Delete,
+			Move,
+			Rotate,
+			Raise,
+			Scatter,
+			Load
+		}
+
+		private class EntState
+		{
+			public Entity Ent;
+			public Vector3 Location;
+			public Vector3 Rotation;
+			public float HeightOffset;
+			public EntState(Entity e)
+			{
+				Ent = e;
+				Location = e.Location;
+				Rotation = e.Rotation;
+				HeightOffset = e.heightOffset;
+			}
+			public void Restore()
+			{
+				Ent.Location = Location;
+				Ent.Rotation = Rotation;
+				Ent.heightOffset = HeightOffset;
+			}
+		}
+
+		private class EditStep
+		{
+			public EditKind Kind;
+			public ArrayList Members;
+			public ArrayList Selection;
+			public ArrayList States = new ArrayList();
+		}
+
 		private ScreenManager screen;
 		private WorldManager WM;
 
@@ -61,7 +115,33 @@
 		public System.Collections.ArrayList EntList
 		{
 			get{ return entList;}
-			set{entList = value;}
+			set
+			{
+				entList = value;
+				// Old steps refer to the previous list, so they cannot be replayed onto this one.
+				ClearHistory();
+			}
+		}
+		[System.ComponentModel.CategoryAttribute("Editing")]
+		public int MaxUndoSteps
+		{
+			get { return maxUndoSteps; }
+			set
+			{
+				maxUndoSteps = Math.Max(1,value);
+				TrimHistory(undoSteps);
+				TrimHistory(redoSteps);
+			}
+		}
+		[System.ComponentModel.CategoryAttribute("Editing")]
+		public bool CanUndo
+		{
+			get { return undoSteps.Count>0; }
+		}
+		[System.ComponentModel.CategoryAttribute("Editing")]
+		public bool CanRedo
+		{
+			get { return redoSteps.Count>0; }
 		}
 		public SceneManager(WorldManager wm)
 		{
@@ -84,6 +164,8 @@
 		public void SelectEnt(MathLib.Frustrum f)
 		{
 			// Rebuilds the selection and keeps every entity's Selected flag in step with it.
+			// A new selection starts a new undo step for the next move, rotation or raise.
+			EndEditGroup();
 			selectedEnts.Clear();
 			foreach(Entity e in entList)
 			{
@@ -103,14 +185,27 @@
 		}
 		public void AddEnt(EntityType t, Vector3 l, Vector3 r)
 		{
+			PlaceEnt(t,l,r,EditKind.Add);
+		}
+		/// <summary>
+		/// Creates and adds an entity, recording an undo step of the given kind first unless the
+		/// kind is None.
+		/// </summary>
+		private Entity PlaceEnt(EntityType t, Vector3 l, Vector3 r, EditKind recordAs)
+		{
 			Entity newEnt = EntFactory.MakeEnt(screen,t);
 			newEnt.Location = l;
 			newEnt.Rotation = r;
+			if(recordAs!=EditKind.None)
+				RecordEdit(recordAs,new ArrayList(),false);
 			EntList.Add(newEnt);
+			return newEnt;
 		}
 		
 		public void DeleteSelectedEnts()
 		{
+			if(selectedEnts.Count>0)
+				RecordEdit(EditKind.Delete,new ArrayList(),false);
 			foreach(Entity e in selectedEnts)
 			{
 				entList.Remove(e);
@@ -126,6 +221,8 @@
 				if(e.Type==et)
 					tempArr.Add(e);
 			}
+			if(tempArr.Count>0)
+				RecordEdit(EditKind.Delete,new ArrayList(),false);
 			foreach(Entity e in tempArr)
 			{
 				entList.Remove(e);
@@ -147,6 +244,8 @@
 		{
 			if(selectedEnts.Count==0)
 				return;
+			// Consecutive moves of one selection share the step saved before the first of them.
+			RecordEdit(EditKind.Move,selectedEnts,true);
 			// With one entity the centroid below equals the hit point, so the displacement is zero
 			// and the move stands.
 			if(selectedEnts.Count == 1)
@@ -172,6 +271,8 @@
 
 		public void RotateSelectedEnts(float yaw, float pitch, float roll)
 		{
+			if(selectedEnts.Count>0)
+				RecordEdit(EditKind.Rotate,selectedEnts,true);
 
 			Vector3 centroid = new Vector3(0,0,0);
 			foreach(Entity e in selectedEnts)
@@ -193,6 +294,8 @@
 		}
 		public void RaiseLowerSelectedEnts(float amount)
 		{
+			if(selectedEnts.Count>0)
+				RecordEdit(EditKind.Raise,selectedEnts,true);
 			foreach(Entity e in selectedEnts)
 			{
 				// The offset takes effect on the next ApplyGravity, which adds it to the terrain
@@ -204,6 +307,8 @@
 		{
 			System.Random r = new Random();
 			float x,y;
+			// The whole scatter is one undo step, recorded before the first placement.
+			bool recorded = false;
 			for(int i=0;i<amount;i++)
 			{
 				// Positions are uniform over the map's world extent. Only points whose smoothed
@@ -214,9 +319,10 @@
 				if(WM.GetSmoothedNormal(x,y,200).Y>0.8f)
 				{
 					// Also inits height to land contour, there's an applygravity func too
-					AddEnt(t,new Vector3(x,0,y),
+					PlaceEnt(t,new Vector3(x,0,y),
 						new Vector3(0,(float)(r.NextDouble()*2*Math.PI),0
-						));
+						),recorded ? EditKind.None : EditKind.Scatter);
+					recorded = true;
 				}
 			}
 		}
@@ -303,14 +409,121 @@
 			// the count element is skipped.
 			XmlNode count = doc.GetElementsByTagName("root").Item(0);
 			Entity temp;
+			// The whole load is one undo step, recorded before the first entity is added.
+			bool recorded = false;
 			foreach(XmlNode child in count.ChildNodes)
 			{
 				if(child.LocalName == "entity")
 				{
 					temp = EntFactory.MakeEnt(screen,child,typeList);
+					if(!recorded)
+					{
+						RecordEdit(EditKind.Load,new ArrayList(),false);
+						recorded = true;
+					}
 					EntList.Add(temp);
 				}
 			}
 		}
+		/// <summary>
+		/// Reverts the most recent recorded edit. Returns false when there is nothing to undo.
+		/// </summary>
+		public bool Undo()
+		{
+			if(undoSteps.Count==0)
+				return false;
+			EditStep step = (EditStep)undoSteps[undoSteps.Count-1];
+			undoSteps.RemoveAt(undoSteps.Count-1);
+			redoSteps.Add(Capture(step.Kind,StepEnts(step)));
+			TrimHistory(redoSteps);
+			Restore(step);
+			EndEditGroup();
+			return true;
+		}
+		/// <summary>
+		/// Reapplies the most recently undone edit. Returns false when there is nothing to redo.
+		/// </summary>
+		public bool Redo()
+		{
+			if(redoSteps.Count==0)
+				return false;
+			EditStep step = (EditStep)redoSteps[redoSteps.Count-1];
+			redoSteps.RemoveAt(redoSteps.Count-1);
+			undoSteps.Add(Capture(step.Kind,StepEnts(step)));
+			TrimHistory(undoSteps);
+			Restore(step);
+			EndEditGroup();
+			return true;
+		}
+		/// <summary>
+		/// Ends the current gesture, so the next move, rotation or raise starts its own undo step.
+		/// </summary>
+		public void EndEditGroup()
+		{
+			groupOpen = false;
+		}
+		public void ClearHistory()
+		{
+			undoSteps.Clear();
+			redoSteps.Clear();
+			lastKind = EditKind.None;
+			groupOpen = false;
+		}
+		private void RecordEdit(EditKind kind, ICollection touched, bool mergeable)
+		{
+			redoSteps.Clear();
+			// The earliest state of an open gesture is already saved.
+			if(mergeable && groupOpen && lastKind==kind && undoSteps.Count>0)
+				return;
+			undoSteps.Add(Capture(kind,touched));
+			TrimHistory(undoSteps);
+			lastKind = kind;
+			groupOpen = mergeable;
+		}
+		private EditStep Capture(EditKind kind, ICollection touched)
+		{
+			EditStep step = new EditStep();
+			step.Kind = kind;
+			step.Members = new ArrayList(entList);
+			step.Selection = new ArrayList(selectedEnts);
+			foreach(Entity e in touched)
+			{
+				step.States.Add(new EntState(e));
+			}
+			return step;
+		}
+		private static ArrayList StepEnts(EditStep step)
+		{
+			ArrayList ents = new ArrayList();
+			foreach(EntState s in step.States)
+			{
+				ents.Add(s.Ent);
+			}
+			return ents;
+		}
+		private void Restore(EditStep step)
+		{
+			foreach(Entity e in entList)
+			{
+				e.Selected = false;
+			}
+			entList.Clear();
+			entList.AddRange(step.Members);
+			selectedEnts.Clear();
+			selectedEnts.AddRange(step.Selection);
+			foreach(Entity e in selectedEnts)
+			{
+				e.Selected = true;
+			}
+			foreach(EntState s in step.States)
+			{
+				s.Restore();
+			}
+		}
+		private void TrimHistory(ArrayList steps)
+		{
+			while(steps.Count>maxUndoSteps)
+				steps.RemoveAt(0);
+		}
 	}
 }
